In the polyline dialog, a closed shape whose line is turned off gets it turned back on when the user switches to open and then back to closed. Looking at the other mode should not give a polygon an outline nobody asked for. Its line choice should survive the round trip.

SetModeEnable locks the line checkbox in open mode and sets CheckLine to true, because an open polyline always draws its line. Nothing records what the checkbox held before that. Going back to closed unlocks it through CanCheckLine but leaves the forced value standing. Take an object with Mode 1 and UseLine false: loading shows the line off, choosing open turns it on, and choosing closed again still shows it on. Confirming at that point probably stores an outline the user had switched off.

I want to keep the choice made in closed mode and put it back on return. Not forcing the checkbox in open mode would also avoid the loss, but then the locked checkbox could show off for a shape that must have a line. A nullable field fits better than a plain bool, since SetModeEnable is also called directly during loading and may run again without a mode change. An empty value means there is nothing to restore, and the value is captured only when none is held, so a repeated call in open mode cannot overwrite it with the forced true.

Loading has to set the field as well, after the radio buttons are assigned, so nothing carries over from an earlier state. For Mode 1 it becomes null. For any other mode it becomes true, so an object loaded as open still has its line on when the user first picks closed, as it does now, even if its stored UseLine is false.

With the same Mode 1, UseLine false object, going to open now holds false and shows true, and returning to closed shows false and empties the field. With UseLine true, the round trip gives true both before and after. A test should pin down both round trips, a second round trip after changing the line choice, and an open object switched to closed. It should also check that fill stays on when the line goes back to off, since the handlers that keep one of the two selected probably run at that moment.

@@ -27,6 +27,10 @@
         /// Optional; when null, Apply skips the update flag and SaveAndRefresh.
         /// </summary>
         private GPolylineControl ctrl;
+        /// <summary>
+        /// Line choice to bring back when the mode returns to closed; null while closed.
+        /// </summary>
+        private bool? closedUseLine;
 
         public GPolyline Poly
         {
@@ -64,6 +68,8 @@
             rbtnOpen.Checked = poly.Mode != 1;
             generalLineStylePanel.SetLineSettings(poly.Line);
             generalLineStylePanel.CheckLine = poly.UseLine;
+            // An object loaded as open has no closed choice yet, so its line stays on.
+            closedUseLine = poly.Mode == 1 ? (bool?)null : true;
             generalFillinPanel.SetFillinSettings(poly.Fill);
             ckbxStartArrow.Checked = poly.SIsArrow;
             // Clamps to 2..50, because NumericUpDown.Value throws outside Minimum..Maximum.
@@ -89,7 +95,17 @@
             generalLineStylePanel.CanCheckLine = closed;
             if (!closed)
             {
+                // Keep the first value only; a repeated call would see the forced one.
+                if (!closedUseLine.HasValue)
+                {
+                    closedUseLine = generalLineStylePanel.CheckLine;
+                }
                 generalLineStylePanel.CheckLine = true;
+            }
+            else if (closedUseLine.HasValue)
+            {
+                generalLineStylePanel.CheckLine = closedUseLine.Value;
+                closedUseLine = null;
             }
         }
 
